A waiting pickup looks exactly the same from the moment it appears until its countdown runs out, and then it is dismissed. The player gets no hint that it is about to go, so a mine can vanish just as someone runs for it.

We want an optional warning, set per item in the inspector: the item blinks during the last seconds of its countdown, with an adjustable rhythm, and can blink twice as fast just before the end. It must never stay invisible while the game is paused, when it triggers, or when it expires. Items that don't ask for the warning behave as today.

The countdown lives in bufferUpdate. While the item is in the standby state, mShowTime drops by Deltatime on each call, and the next thing that reads it is the check for mShowTime <= 0 together with isdismiss. Nothing between those two points turns the remaining time into anything the player can see. With the default of 10 seconds, an item with 9 seconds left and an item with a tenth of a second left are treated identically, and the first visible sign of expiry is the dismissal itself.

So the need is for a signal that depends on the remaining time, not a change to the expiry. I want the countdown, the trigger distance and the dismissal to stay exactly where they are, and only the visibility of the item to vary inside a window before the end. The window length, the rhythm and the faster final stretch are things a designer tunes per item, so they belong beside mShowTime as public fields with tooltips, like the other settings there.

The simplest way to show it is to switch the renderer on and off. A dedicated Spine animation for the warning would look richer, but it would need a new clip in every skeleton that uses this component, and I have no ground for assuming such a clip exists. Replacing the track would also disturb the animation the item is already playing. Toggling Renderer.enabled needs no art and leaves the tracks alone. The skeleton most likely keeps animating while its renderer is off, which is worth a quick look in the editor, but even if it did not, the effect on a waiting item would be minor.

For the rhythm I read the phase from mShowTime instead of running a second timer. Mathf.Repeat over twice the interval gives a position within one cycle, and the item is hidden when that position is at or above the interval. Because the countdown falls, each cycle is a hidden phase followed by a shown phase, and the last phase before zero is always a shown one. A second timer would need resetting and could drift against the expiry, and a long frame could leave it out of step. Reading the countdown has neither problem.

Take a window of 2 seconds and an interval of 0.25. At mShowTime 1.9 the position within the 0.5 second cycle is 0.4, so the item is hidden; at 1.7 it is 0.2, so it is shown; at 0.2 it is shown as well. At 2.5 the item is outside the window and steady. Under the present code all four values give the same thing, a plainly visible item, because the only comparison made on the countdown is the one against zero.

The faster stretch just halves the interval once the remaining time is at or below its own limit. With that limit at 1 second, mShowTime 0.7 uses an interval of 0.125 and a cycle of 0.25, which puts the position at 0.2 and hides the item, whereas the slow rhythm would show it at that moment. When the limit does not fall on a cycle boundary, one phase at the switch can come out shorter than its neighbours. I accept that, since it is barely noticeable in a blink and avoiding it would need the extra state I just decided against.

The danger with hiding something is leaving it hidden. The early return for a game state other than Game_State_Runing is the first such place: if the game pauses during a hidden phase, the countdown freezes and the item would be gone from the screen for the whole pause. Before returning I therefore show the item again. Since the phase is derived from mShowTime, which has not moved, the blink picks up where it was on the first running call.

The second place is the trigger. The role can come within mActiveDistance during a hidden phase, and then "bomb" would play on an invisible item, with nothing afterwards to bring it back because the countdown only runs in standby. Showing the item as the state moves to spineActionState_actived covers that, for the rotating type as well as the exploding ones, since it happens before bufActived can change the state any further.

The third is the expiry. A single slow frame can carry mShowTime from a hidden phase straight past zero. I refresh the blink directly after the subtraction and ahead of the expiry check, and the refresh treats mShowTime <= 0 as shown. The dismissal then always starts from a visible item, without a separate call in that branch, and later calls on an already dismissed item find nothing to change.

Existing items must not notice any of this. The window defaults to 0, and a positive countdown is always greater than that, so the refresh asks for a shown item every time. The helper that touches the renderer returns when the wanted state equals the current one, so an item that never blinks never has its renderer written, and a renderer that some other script has disabled is not switched back on. The program also creates these items in code with AddComponent, and those get the same default. An interval of 0 or less has to be caught too, because Mathf.Repeat with a zero length gives no usable number; I treat it as blinking switched off.

I fetch the renderer once in Start, next to the SkeletonAnimation. That component draws through a mesh renderer on the same object, so GetComponent<Renderer>() should find it, and asking for the base type saves me from depending on the exact kind.

A test can drive bufferUpdate with chosen steps and look at the renderer. It should pin that the default settings keep it enabled for the whole countdown, that 1.9 hides and 1.7 shows with the settings above, and that 0.7 hides only when the fast limit is 1. It should also enter each way out from a hidden phase, namely pausing, triggering and overshooting zero, and check that the renderer is enabled after every one. Finally, the time of expiry must be the same with and without blinking.

@@ -36,6 +36,29 @@
 	[Tooltip("道具存在的时间")]
 	public float mShowTime = 10.0f;
 
+	/// <summary>
+	/// Measured on the mShowTime countdown. 0 keeps the item steady until it is dismissed, and a
+	/// value above mShowTime makes it blink from the start.
+	/// </summary>
+	[Tooltip("消失前闪烁的时间 0为不闪烁")]
+	public float mBlinkTime = 0.0f;
+
+	/// <summary>
+	/// Length of each hidden and each shown phase. 0 or less also turns the blinking off.
+	/// </summary>
+	[Tooltip("闪烁的间隔")]
+	public float mBlinkInterval = 0.15f;
+
+	/// <summary>
+	/// Part of the blink time, counted from its end, that blinks twice as fast. 0 turns it off.
+	/// </summary>
+	[Tooltip("消失前加快闪烁的时间")]
+	public float mBlinkFastTime = 0.0f;
+
+	Renderer mRenderer;
+	// True only while the blinking itself has switched the renderer off.
+	bool mBlinkHidden = false;
+
 	[Tooltip("触发距离")]
 	public float mActiveDistance = 0.2f;
 
@@ -69,6 +92,7 @@
 	// Use this for initialization
 	void Start () {
 		mSkeleton = GetComponent<SkeletonAnimation>();
+		mRenderer = GetComponent<Renderer>();
 		mSkeleton.state.Complete += actionComplete;
 		mSkeleton.state.Event += actionEvent;
 		mRole = GameObject.Find (Config.mcurBattleRoleObjectName);
@@ -87,10 +111,15 @@
 	/// </summary>
 	public virtual void bufferUpdate(float Deltatime) {
 		if (Config.mGameState != Game_State.Game_State_Runing) {
+			// Pausing during a hidden phase would otherwise leave the item invisible until the
+			// game runs again.
+			setBlinkHidden(false);
 			return;
 		}
 		if (mActionState == spineActionState.spineActionState_standby) {
 			mShowTime -= Deltatime;
+			// Runs before the expiry check, so an item that has just expired is shown again first.
+			blinkUpdate();
 			// isdismiss makes the die animation start only once; actionComplete then destroys the
 			// item because mShowTime is at or below 0. An expired item no longer triggers.
 			if (mShowTime <= 0 && !isdismiss) { //马上消散 但还没消散
@@ -110,6 +139,8 @@
 			// default.
 			if (dis <= mActiveDistance) {// 触发啦
 				mActionState = spineActionState.spineActionState_actived;
+				// The countdown stops here, so a hidden item has to be shown for its "bomb".
+				setBlinkHidden(false);
 				// Clearing the tracks drops the standby loop before the one-shot "bomb" is set.
 				mSkeleton.state.ClearTracks();
 				mSkeleton.state.SetAnimation(0, "bomb", false);
@@ -174,6 +205,40 @@
 	}
 
 	/** 
+	*  @描述    	根据剩余时间刷新闪烁 提示道具快要消失了
+	*  @参数    	 
+	*  @返回值  	void 
+	*/
+	void blinkUpdate() {
+		if (mBlinkInterval <= 0 || mShowTime <= 0 || mShowTime > mBlinkTime) {
+			setBlinkHidden(false);
+			return;
+		}
+		float interval = mBlinkInterval;
+		if (mShowTime <= mBlinkFastTime) {
+			interval = interval * 0.5f;
+		}
+		// The phase comes from the countdown itself, so no second timer can drift from it. Each
+		// cycle is a hidden phase and then a shown one, which leaves the item shown at the end.
+		float phase = Mathf.Repeat(mShowTime, interval * 2);
+		setBlinkHidden(phase >= interval);
+	}
+
+	/** 
+	*  @描述    	闪烁时隐藏或者重新显示道具
+	*  @参数    	hidden 是否隐藏
+	*  @返回值  	void 
+	*/
+	void setBlinkHidden(bool hidden) {
+		// Only a change touches the renderer, so an item that never blinks is left alone.
+		if (mBlinkHidden == hidden) {
+			return;
+		}
+		mBlinkHidden = hidden;
+		mRenderer.enabled = !hidden;
+	}
+
+	/** 
 	*  @描述    	spine动画事件监听
 	*  @创建时间  	2017/11/9
 	*  @参数    	TrackEntry 动画实体
